The in-place editor in the editable list box does not keep track of which row it is editing. It commits whatever is in the editor to the row that happens to be selected at commit time, and it places itself over whichever row is drawn as selected. If an edit starts on a row other than the selected one, or the selection moves during an edit, the text lands in the wrong row. With no selection, the editor stays on screen forever. A new edit that starts while another is open also throws away the first one. Each edit should go back to the row it was started on, and the editor should always close.

The control reuses one hidden TextBox for every edit. EditLine(itemIndex) loads the text of row itemIndex into it and shows it. The only link between the editor and that row is SelectedIndex, though. TextToLine writes m_TextBox.Text into this[SelectedIndex]. OnDrawItem moves the editor onto the bounds of the row drawn with state Selected. Nothing in the class remembers itemIndex once EditLine returns.

That breaks in more than one case. EditLine is public and takes any index. Suppose the items are "A", "B", "C" and SelectedIndex is 0, and a caller runs EditLine(2). The editor shows "C". When the user presses Enter, TextToLine copies "C", or whatever was typed, into row 0. "A" is overwritten and row 2 is untouched. If SelectedIndex is -1 at commit time, the guard in TextToLine skips everything, including hiding the editor. The comment admits this, but it still leaves a visible, enabled TextBox floating over the list with no way to close it. The same wrong-row problem probably shows up when the user taps another row while editing, because the selection may move before the editor loses focus.

Placement has a related flaw. OnDrawItem compares e.State == DrawItemState.Selected. DrawItemState is a flags enum, so a selected row drawn while the list also has focus carries more than one flag, and the equality fails. The editor then keeps stale bounds. Even when the comparison succeeds, it follows the selected row and not the edited one.

The fix is to store the edited row explicitly. I add a private m_EditIndex that is -1 when no edit is open. EditLine sets it when it actually opens the editor. TextToLine commits to it and then resets it. OnDrawItem positions the editor when e.Index equals it. That one field replaces every place where SelectedIndex stood in for "the row being edited". Those uses are all inside this class, so no public name changes. EditItemEventArgs, the EditItem event, ReadOnly and EditLine's signature stay as they are.

Another option would be to force the selection onto itemIndex inside EditLine, so that SelectedIndex and the edited row agree. That changes the selection behind the caller's back and probably raises selection events from the base list. It also does nothing against the selection moving mid-edit, so I keep the selection alone.

In TextToLine, order matters. Hiding a focused TextBox can raise its LostFocus, and that handler calls TextToLine again. So I clear m_EditIndex first, keeping the index in a local, and only then hide, disable and write the text. A re-entrant call then sees -1 and returns. The same early return covers the ordinary double call after Enter: m_TextBox_KeyPress commits and then calls this.Focus(), which makes the editor lose focus and runs TextToLine a second time. Today that second call copies the text again. With the change it does nothing.

After writing the text I call Invalidate so the row repaints with its new value. The item's Text setter in the base list may already do this, but a redundant repaint costs little.

EditLine needs two additions. If an edit is still open when a new one starts, for example a programmatic EditLine while the user is typing, the open edit is committed first. Previously its text was simply overwritten by the next row's value. I commit whenever m_EditIndex is not -1, even for the same index. Reopening the same row then reloads exactly what was just committed, so no typing is lost. The second addition is an Invalidate after m_EditIndex is set and the editor is enabled and shown. OnDrawItem is now the only place that positions the editor, keyed on e.Index. Before, activating a row had just repainted it as selected. Now the edited row must be drawn after m_EditIndex is set, or the editor would appear at its old position. The EditItem event is still raised before the editor opens, and still in read-only mode. The order of that block stays the same, and the inner block keeps its space indentation.

In OnDrawItem I test m_EditIndex != -1 as well as the index match. That way a stray index of -1 from drawing an empty list never moves the editor. The old comment about following the selected row becomes false, so I rewrite it.

A test should pin down several cases. With "A", "B", "C" and row 0 selected, EditLine(2), typing "X" and pressing Enter must leave "A", "B", "X". Under the current lines it gives "X", "B", "C". With no selection, EditLine(1) followed by Enter must write row 1 and hide the editor. Currently nothing is written and the editor stays visible. Calling EditLine(0), typing, and then calling EditLine(1) must keep the typed text in row 0. Pressing Enter must write the row once and leave no edit open, so a later loss of focus changes nothing. In read-only mode EditItem must still fire while the editor stays hidden and no row changes.

Edge cases I accept. If the edited row scrolls out of view, OnDrawItem is not called for it and the editor keeps its last bounds until the edit ends. That matches the present behaviour for an off-screen selected row. A caller that passes an out-of-range index fails in this[itemIndex] inside EditLine exactly as before, and that now happens before m_EditIndex is set, so no broken edit is left open.

@@ -13,6 +13,10 @@
 		/// Editing Textbox
 		/// </summary>
 		private System.Windows.Forms.TextBox m_TextBox;
+		/// <summary>
+		/// Index of the item being edited, or -1 when no edit is in progress
+		/// </summary>
+		private int m_EditIndex = -1;
 		#endregion
 
 		/// <summary>
@@ -69,17 +73,22 @@
 			}
 		}
 		/// <summary>
-		/// Copy text from Editing Text Box in line
+		/// Copy text from Editing Text Box into the line that is being edited
 		/// </summary>
 		private void TextToLine()
 		{
-			// With no selection nothing is copied and the editor stays shown.
-			if (SelectedIndex != -1)
-			{
-				this[SelectedIndex].Text = m_TextBox.Text;
-				m_TextBox.Visible = false;
-				m_TextBox.Enabled = false;
-			}
+			// Nothing to commit when no edit is in progress; this also makes the LostFocus
+			// that follows an Enter commit harmless.
+			if (m_EditIndex == -1)
+				return;
+			// Clear the edit index before hiding the editor, because hiding it may raise
+			// LostFocus and call back in here.
+			int index = m_EditIndex;
+			m_EditIndex = -1;
+			m_TextBox.Visible = false;
+			m_TextBox.Enabled = false;
+			this[index].Text = m_TextBox.Text;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -90,9 +99,9 @@
 		protected override void OnDrawItem(object sender, DrawItemEventArgs e)
 		{
 			base.OnDrawItem (sender, e);
-			// The editor takes the bounds of the selected row each time it is drawn, so it
-			// overlays the row being edited.
-			if (e.State == DrawItemState.Selected)
+			// The editor takes the bounds of the edited row each time it is drawn, so it
+			// overlays that row whatever the selection or draw state is.
+			if (m_EditIndex != -1 && e.Index == m_EditIndex)
 				m_TextBox.Bounds = e.Bounds;
 		}
 
@@ -126,6 +135,10 @@
 		/// </summary>
 		public void EditLine(int itemIndex)
 		{
+			// An edit still in progress is committed to its own row before a new one starts.
+			if (m_EditIndex != -1)
+				TextToLine();
+
 			// Create the event args
 			OnEditItem(this, new EditItemEventArgs(itemIndex));
 
@@ -133,8 +146,11 @@
 			if (!ReadOnly)
 			{
                 m_TextBox.Text = this[itemIndex].Text;
+                m_EditIndex = itemIndex;
                 m_TextBox.Enabled = true;
                 m_TextBox.Visible = true;
+                // Redraw so OnDrawItem places the editor over the edited row.
+                Invalidate();
                 m_TextBox.Focus();
 			}
 
